Adding and removing a contact favourite each spell out the same reply, a response holding only the contact id, and the rule about what it carries is noted in just one place. State that reply once so the two cannot drift apart, with identical behaviour for callers.

Both favourite operations hand HandleServiceResponse a callback that creates a ContactResponse, sets ContactId and passes it to SendResponseToModel. The two bodies differ only in the command: CommandId.ContActFavouriteAdded in one, CommandId.ContActFavouriteRemoved in the other. The comment saying that favourite responses carry only the id and no entity sits in the add callback alone, although it governs both. Someone who extends one reply can easily miss the other.

I move the shared part into a private method that takes the response and the contact id, and the comment goes with it. I let it receive an already built ContactResponse rather than a command, so each operation still shows which command it answers with and the helper holds only what is truly common. Folding the whole of both operations into one method is tempting, but they call different FavouriteWrapper methods and AddFavourite takes an extra description text, so that would need more parameters than it saves. The error codes differ as well, and AttachErrorHandler stays where it is in each operation.

For contact id 42, adding today sends a ContActFavouriteAdded response with ContactId 42, and removing sends a ContActFavouriteRemoved one with ContactId 42. With the helper the results are the same. The response is still constructed inside the callback, so nothing is created before the callback runs. An id of 0 also passes straight through, as it does now.

The public signatures do not move, so the cached agent that picks this class when no pocket server is used needs no change. The header comment says every method gets a task, which the helper does not, so I reword it to speak of operations. A test should pin down the command and ContactId of each reply, and check that no entity is set on either.

@@ -1,6 +1,6 @@
 /*
  * Handles contact operations: loading, copying, creating, saving, changing country and marking
- * favourites, each through one ContactWrapper or FavouriteWrapper call. Every method gets a task
+ * favourites, each through one ContactWrapper or FavouriteWrapper call. Every operation gets a task
  * and passes a callback to HandleServiceResponse that wraps the result in a ContactResponse. It
  * then attaches an operation-specific ErrorCode with AttachErrorHandler. The copy operation is the
  * exception: it runs in Task.Run and merges a fetched contact with a freshly created default
@@ -182,13 +182,7 @@
             var task = FavouriteWrapper.AddFavourite(EntityType.CONTACT, contactId, UserModel.getInstance().CurrentUser?.SoPrincipal?.AssociateId ?? 0, "Saved in Pocket client");
 
             HandleServiceResponse(task,
-                () =>
-                {
-                    var response = new ContactResponse(CommandId.ContActFavouriteAdded);
-                    // The favourite responses carry only the contact id, with no entity.
-                    response.ContactId = contactId;
-                    SendResponseToModel(response);
-                }
+                () => SendContactFavouriteResponse(new ContactResponse(CommandId.ContActFavouriteAdded), contactId)
                 );
             // Handle errors
             AttachErrorHandler(task, ErrorCode.ErrorAddFavouriteContact);
@@ -200,16 +194,18 @@
             var task = FavouriteWrapper.RemoveFavourite(EntityType.CONTACT, contactId, UserModel.getInstance().CurrentUser?.SoPrincipal?.AssociateId ?? 0);
 
             HandleServiceResponse(task,
-                () =>
-                {
-                    var response = new ContactResponse(CommandId.ContActFavouriteRemoved);
-                    response.ContactId = contactId;
-                    SendResponseToModel(response);
-                }
+                () => SendContactFavouriteResponse(new ContactResponse(CommandId.ContActFavouriteRemoved), contactId)
                 );
             // Handle errors
             AttachErrorHandler(task, ErrorCode.ErrorRemoveFavouriteContact);
 
         }
+
+        private void SendContactFavouriteResponse(ContactResponse response, int contactId)
+        {
+            // The favourite responses carry only the contact id, with no entity.
+            response.ContactId = contactId;
+            SendResponseToModel(response);
+        }
     } //class
 } //namespace
